When the interface font is changed in the settings, the context menus of the forms only partly follow it. The first row of each menu gets the new font and size, but any item inside a submenu, or in a submenu under that, keeps its old font. A menu opened from a right-click can then show one font on the first level and another as soon as a submenu opens. The interface font should reach every menu item at every depth, with the same rules as today: the interface font name and size, each item's own style and unit, and separators left alone.

Today `setMenuStrip_Font_Setting` takes a `ContextMenuStrip`, counts `CurrentMenuStrip.Items` and gives each non-separator item a new `System.Drawing.Font` built from the interface font name, the rounded interface size, and the item's own style and unit. Its comment says plainly that only top-level items are changed and that items in submenus keep their fonts. That is where the gap comes from. `Items` holds only the first level of the strip. Every `ToolStripMenuItem` that opens a submenu keeps its children in its own `DropDownItems`, and the loop never looks there.

This is visible to users because `All_Font_Setting` runs from the settings window right after the interface font is picked. Nested items are also the ones most likely to carry a font set at design time, since the whole reason this code exists is that designer fonts do not follow the interface font on their own.

Take an interface font of "SimSun" at 10.5 points, which the existing `Convert.ToInt32` call turns into 10. A context menu has a top item "File" whose submenu holds "Open" and "Save", each set to some other font at 9 points. Under the present lines "File" becomes SimSun 10 and "Open" and "Save" keep whatever font they had. Under the new lines all three become SimSun 10, each with its own style and unit. If "Open" has a submenu of its own, that level is reached too.

The fix is to walk the item tree instead of one list. I split the work. `setMenuStrip_Font_Setting` keeps its name and signature, because the loop in `All_Font_Setting` calls it with the value read from the field. It now hands the strip's `Items` to a new private recursive method that takes a `ToolStripItemCollection`. That method applies the font exactly as the old loop did, with the same `new System.Drawing.Font(CurrentFontName, CurrentFontSize, Style, Unit)` and the same separator rule. Then, for any item that is a `ToolStripDropDownItem`, it descends into that item's `DropDownItems`. Testing for `ToolStripDropDownItem` rather than `ToolStripMenuItem` also covers drop-down buttons and split buttons if a strip ever holds one. For a context menu these are almost always plain menu items anyway.

I check `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` goes through `DropDown`, and on an item that has no drop-down yet that creates an empty one. Doing that for every leaf item only to find nothing would leave stray drop-down objects behind.

One real edge case is a cycle. `DropDown` is a `ToolStripDropDown`, and a `ContextMenuStrip` is one too. So a form could set one of its context menus as the submenu of an item, or let two items share a drop-down. In the worst case an item inside a drop-down is itself given that drop-down as its submenu. Plain recursion would then never end. I keep a `HashSet<ToolStrip>` of strips already walked, seeded with the context menu itself. I descend into a drop-down only when `Add` returns true, so each drop-down is walked at most once per call and any loop ends. I prefer this to a fixed depth limit. A depth limit would still repeat work on shared drop-downs, and the number would be arbitrary. The set needs `System.Collections.Generic`, so that import is added at the top. Across separate context menu fields each call starts a fresh set. A drop-down shared by two fields is therefore set twice with the same font, which does no harm.

Separators are still skipped, and skipping one also skips anything below it. A separator has no submenu, so nothing is lost. Item order, the rounding of the size and the choice of fields all stay as they are. The switch in `All_Font_Setting` still matches fields whose type name is exactly "ContextMenuStrip". I only extend the comment there so it says the whole menu tree of each strip is changed. The file's header comment also needs to say that menu items are reached at every depth. The old comment inside `setMenuStrip_Font_Setting` that promised submenu items keep their fonts goes away with the loop it described.

Nothing in the control half of the file changes. The first loop, its name exclusions and `setControls_Font_Setting` are untouched. The only difference a caller of `All_Font_Setting` notices is that items in submenus now take the interface font name and size as well. Top-level items get exactly the font they got before.

A test should build a `ContextMenuStrip` with a top item, a submenu item under it and a third level under that, each with its own font and style. It should run the menu routine with a known name and size and then check that all three levels carry the new name and size while each keeps its own style. It should check that a separator in a submenu keeps its font. It should check that a leaf item still reports no drop-down items afterwards, so no empty drop-down was created. Last, it should make an item inside a drop-down open that same drop-down and confirm the call returns and that the items in that drop-down were changed.

@@ -2,8 +2,11 @@
  * Applies the interface font from Program.Font_Interface to the controls of the application's
  * forms and to the ContextMenuStrip fields of every form in the list. Control fonts keep each
  * control's own size, style and unit, while menu items also take the interface font size.
+ * Menu items are reached at every depth: the items of each submenu, and of its submenus in
+ * turn, are changed the same way as the top-level items.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -41,6 +44,8 @@
                         case "ContextMenuStrip":
                             // Convert.ToInt32 rounds the float size to the nearest integer, with
                             // halves going to the even number: 9.75 gives 10 and 10.5 gives 10.
+                            // The whole menu tree of the strip is changed, not only its first
+                            // level.
                             setMenuStrip_Font_Setting((System.Windows.Forms.ContextMenuStrip)F_INFO[j].GetValue(form), Program.Font_Interface.Name, Convert.ToInt32(Program.Font_Interface.Size));
                             break;
                         default:
@@ -72,19 +77,46 @@
 
         private static void setMenuStrip_Font_Setting(System.Windows.Forms.ContextMenuStrip CurrentMenuStrip, string CurrentFontName, int CurrentFontSize)
         {
-            int CurrentMenuStripCount = CurrentMenuStrip.Items.Count;
+            // The strip itself counts as visited, so a submenu that shows the strip again is not
+            // walked a second time.
+            HashSet<ToolStrip> VisitedStrips = new HashSet<ToolStrip>();
+            VisitedStrips.Add(CurrentMenuStrip);
 
-            for (int i = 0; i < CurrentMenuStripCount; i++)
+            setMenuItems_Font_Setting(CurrentMenuStrip.Items, CurrentFontName, CurrentFontSize, VisitedStrips);
+        }
+
+        private static void setMenuItems_Font_Setting(ToolStripItemCollection CurrentItems, string CurrentFontName, int CurrentFontSize, HashSet<ToolStrip> VisitedStrips)
+        {
+            int CurrentItemsCount = CurrentItems.Count;
+
+            for (int i = 0; i < CurrentItemsCount; i++)
             {
-                // Separators have no text, so they are skipped. Only top-level items are changed;
-                // items in submenus keep their fonts.
-                if (!(CurrentMenuStrip.Items[i] is ToolStripSeparator))
+                ToolStripItem CurrentItem = CurrentItems[i];
+
+                // Separators have no text, so they are skipped.
+                if (CurrentItem is ToolStripSeparator)
                 {
-                    CurrentMenuStrip.Items[i].Font = new System.Drawing.Font(
-                        CurrentFontName,
-                        CurrentFontSize,
-                        CurrentMenuStrip.Items[i].Font.Style,
-                        CurrentMenuStrip.Items[i].Font.Unit);
+                    continue;
+                }
+
+                CurrentItem.Font = new System.Drawing.Font(
+                    CurrentFontName,
+                    CurrentFontSize,
+                    CurrentItem.Font.Style,
+                    CurrentItem.Font.Unit);
+
+                // Menu items, drop-down buttons and split buttons carry a submenu of their own.
+                // HasDropDownItems is asked first, because reading DropDownItems on an item
+                // without a submenu would create an empty one.
+                ToolStripDropDownItem CurrentDropDownItem = CurrentItem as ToolStripDropDownItem;
+                if (CurrentDropDownItem != null && CurrentDropDownItem.HasDropDownItems)
+                {
+                    // A drop-down can be shared by several items, or hold an item that opens it
+                    // again; each one is walked only once, which also keeps such a loop finite.
+                    if (VisitedStrips.Add(CurrentDropDownItem.DropDown))
+                    {
+                        setMenuItems_Font_Setting(CurrentDropDownItem.DropDownItems, CurrentFontName, CurrentFontSize, VisitedStrips);
+                    }
                 }
             }
         }
